A banner's position is fixed the moment it is created. The interface lets a caller create the view at a preset AdPosition or at custom x and y coordinates, but it offers no way to move that view afterwards. To reposition, the caller must destroy the banner, create a new one and load a fresh ad. That throws away an ad that is already showing and sends an extra request. Callers also cannot find out how much screen space the banner takes, so they cannot lay their own UI out around it.

The wanted outcome is that a created banner can be moved to either kind of position and its on-screen size can be read, both without recreating the view.

IBannerClient is the contract each platform's banner implementation fulfils. A view comes into being through one of two CreateBannerView overloads. One takes an AdPosition and the other takes int x and int y. After that the interface only offers LoadAd, ShowBannerView, HideBannerView and DestroyBannerView. None of them touches placement, so a banner stays wherever its create call put it until it is destroyed.

That is a real gap for a game or app whose layout changes while a banner is up. Take a banner created with AdPosition.Bottom that should move to the top when a bottom toolbar appears. Today the only path is to call DestroyBannerView, call CreateBannerView with AdPosition.Top, and call LoadAd again. The displayed ad is lost, the new view is empty until OnAdLoaded fires, and another request goes out. Moving a custom-placed banner from (0, 50) to (0, 100) costs the same round trip. The obvious fix is a way to change the position of the existing view.

I mirror the two create overloads with two SetPosition overloads. One takes an AdPosition and the other takes int x and int y, with the same parameter types and meaning as creation. A caller can then switch between a preset and a custom position in either direction, and the vocabulary of placement stays identical at creation and afterwards. I considered a single method that takes some combined position description. Nothing like that exists in the contract, though, and the create calls already set the pattern of one overload per kind of position. Following that pattern keeps the interface predictable.

Moving a banner by custom coordinates, or laying other UI around it, is much easier when the caller knows how big the view is. AdSize describes the requested size, but the space the view actually takes on screen is platform-dependent. So I also add GetHeightInPixels and GetWidthInPixels, each returning a float. A float leaves room for platforms whose measurements are not whole numbers. These belong next to LoadAd and the display methods because they report on the live view. I keep their documentation to what they return and do not claim a unit relationship with the int coordinates. Those coordinates are only described as custom positions.

The class summary currently says a banner is created at one kind of position and then filled by LoadAd. It does not say the position is permanent, but it reads as if creation is the only placement step. I extend it with a sentence saying an existing banner can be moved with SetPosition to either kind of position, without destroying and recreating it, and another saying its on-screen size can be read with GetHeightInPixels and GetWidthInPixels. That keeps the overview honest about the new capability.

Edge cases mostly concern the implementations, and they have to be checked there. SetPosition should work on a hidden banner, so that a later ShowBannerView reveals it at the new place. It should leave the loaded ad in place and not fire OnAdLoaded or OnAdFailedToLoad, because it neither loads nor fails. The size getters should describe the view as created, whether or not an ad has arrived yet. Behaviour after DestroyBannerView is left as the implementations already treat other calls on a destroyed view. I document that SetPosition keeps the loaded ad and does not request a new one, since that is the whole point of the change.

Adding members to an interface is a breaking change for every implementer. Each platform client, and probably a dummy or editor client, has to gain the four members in the same change. Nothing in the program calls these methods yet, so no caller's behaviour changes. Existing calls to CreateBannerView, LoadAd and the show, hide and destroy methods keep their signatures and meaning.

Tests should pin down a few things against each implementation. Calling SetPosition(AdPosition.Top) on a banner created at AdPosition.Bottom should move it without raising any load event. Calling SetPosition(0, 100) on a banner created at (0, 50) should leave the ad showing at the new coordinates. A hidden banner that is repositioned should reappear at its new place when shown. The two size getters should return positive values for a created banner.

@@ -7,7 +7,10 @@
     /// <summary>
     /// A banner view is created either at a fixed AdPosition or at custom x and y coordinates, then
     /// filled by LoadAd. LoadAd returns nothing, so success or failure is seen through OnAdLoaded
-    /// and OnAdFailedToLoad. Hiding keeps the view but, per the notes below, stops new ads loading.
+    /// and OnAdFailedToLoad. An existing banner can be moved with SetPosition, to either kind of
+    /// position, without destroying and recreating it. Its on-screen size can be read with
+    /// GetHeightInPixels and GetWidthInPixels.
+    /// Hiding keeps the view but, per the notes below, stops new ads loading.
     /// Destroying removes the view and releases it.
     /// </summary>
     public interface IBannerClient
@@ -48,6 +51,13 @@
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
 
         /// <summary>
+        /// Moves an existing banner view to a fixed position on the screen. The loaded ad is kept
+        /// and no new ad is requested.
+        /// </summary>
+        /// <param name="position">The new screen position of the banner.</param>
+        void SetPosition(AdPosition position);
+
+        /// <summary>
         /// Creates a new banner view
         /// </summary>
         /// <param name="adUnitId">The ad unit ID.</param>
@@ -57,10 +67,30 @@
         void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
 
         /// <summary>
+        /// Moves an existing banner view to a custom position on the screen. The loaded ad is kept
+        /// and no new ad is requested.
+        /// </summary>
+        /// <param name="x">The new custom x position for the banner.</param>
+        /// <param name="y">The new custom y position for the banner.</param>
+        void SetPosition(int x, int y);
+
+        /// <summary>
         /// Starts loading a banner view.
         /// </summary>
         /// <param name="request">The request to used to load the banner.</param>
         void LoadAd(AdRequest request);
+
+        /// <summary>
+        /// Returns the height of the banner view on the screen.
+        /// </summary>
+        /// <returns>The height of the banner view in pixels.</returns>
+        float GetHeightInPixels();
+
+        /// <summary>
+        /// Returns the width of the banner view on the screen.
+        /// </summary>
+        /// <returns>The width of the banner view in pixels.</returns>
+        float GetWidthInPixels();
 
         /// <summary>
         /// Shows the banner view on the screen. Call this method to show a banner that is hidden
